If automatic trading is already allowed for the account when the auto-trading settings form opens, but the account number or password is empty, the form pops up a message before it appears. The permission stays on until someone dismisses that message, so an unattended screen leaves trading allowed for an incomplete account.

The permission should go off before any message waits for an answer, both on opening and when the box is ticked by hand. On opening, the form should appear first and then explain why the permission is off. The message texts and the checks themselves should stay the same.

The weakness is in the order of work inside `chkAcc_A_CheckedChanged`. When the box is checked and `OBVORO.계좌번호` or `OBVORO.계좌비밀번호` is empty, the handler first calls `XtraMessageBox.Show` and only then sets `chkAcc_A.Checked` to false. The flag `OBVORO.자동매매계좌허용` is written on the last line of the handler, which the failing path reaches only through the nested call that the unchecking raises. So nothing touches the flag while the message is open.

For a tick made by hand this is mostly harmless, because the flag is normally still false at that point. The constructor is the bad case. It assigns `chkAcc_A.Checked` from the flag itself, so a flag that is already true raises the handler with the flag still true. The modal message then blocks inside the constructor, before the form exists on screen, and the permission holds for as long as nobody answers. Whatever places orders probably reads that flag meanwhile, which makes the delay more than cosmetic.

Take a flag of true with an empty account number. Today the assignment checks the box, the handler shows "타입A에 계좌번호가 지정되지 않았습니다." and waits with the flag at true; only after the dismissal does the nested call store false. With the new order the constructor finds the same text, stores false at once, and assigns false to the check box. The form finishes building, appears, and then shows that text. With the number filled and only the password empty, the path is the same with the password text.

Swapping the two statements in the handler would be enough to fix the flag, and I do want that swap for the manual path. It would still leave a message box running from within the constructor, though, holding up the first `SetAUTOJOKUN(0)` call and the form itself. I prefer to settle the permission in the constructor, keep the text in a field, and show it from `OnShown`. The user then sees the unticked box behind the message that explains it.

Both paths need the same decision, so the two emptiness tests move into one helper that returns the text to show, or null when both values are present. The number is still tested first, so an account missing both gets only the number message, as it does now. I keep the strings exactly as they are. Having the helper return the text rather than show it is what lets the constructor clear the flag without waiting for anyone.

In the handler, unchecking first still re-enters it with false, which resets the colour and stores false before the message opens. The outer call then shows the text and returns. I read the message into a local before unchecking, so the nested call has no influence on it. When the flag is true and both values are present, the constructor leaves it alone, the assignment checks the box, and the handler colours it yellow and stores true as before. When the flag is false on opening, the constructor does not look at the account at all, so no message appears, which matches today.

`OnShown` clears the field before showing the text, so a form that is shown a second time does not repeat an old message. A form that is built but never shown would turn the permission off without saying so; I accept that, since the safe state matters more than the notice. The ranking viewer creates this form with the parameterless constructor, and that call keeps working unchanged. The constructor just no longer pauses there on an incomplete account. The comment above the check box assignments says that the handlers run the account checks at startup, so it has to describe the new order, and so does the summary on the handler.

A test should start with the flag true and an empty number, construct the form, and expect the flag to be false with no message open yet. Showing the form should then produce exactly one message. A second case with an empty password should give the other text, and a complete account should keep the flag true and stay silent. For the manual path, the flag and the box should both already be false at the moment the message opens.

@@ -20,6 +20,10 @@
         /// record.
         /// </summary>
         List<AUTOJOKUN> list = new List<AUTOJOKUN>();
+        /// <summary>
+        /// Account message found while opening, held until the form is on screen; otherwise null.
+        /// </summary>
+        string openingAccMessage;
 
         public FrmAutoMM() {
             InitializeComponent();
@@ -28,8 +32,15 @@
             vGridSettingMs.DataSource = list;
             vGridSettingMd.DataSource = list;
 
+            // An incomplete account loses its permission here, before any message waits for the user.
+            if (OBVORO.자동매매계좌허용) {
+                openingAccMessage = GetAccMessage();
+                if (openingAccMessage != null)
+                    OBVORO.자동매매계좌허용 = false;
+            }
+
             // Assigning Checked raises the CheckedChanged handlers below when the value changes,
-            // so at startup they also set the colours and run the account checks.
+            // so at startup they also set the colours. The account is already settled above.
             chkRunMs.Checked = OBVORO.자동매수실행;
             chkRunMd.Checked = OBVORO.자동청산실행;
             chkAcc_A.Checked = OBVORO.자동매매계좌허용;
@@ -52,6 +63,15 @@
             vGridSettingMd.UpdateData();
         }
 
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (openingAccMessage != null) {
+                string message = openingAccMessage;
+                openingAccMessage = null;
+                XtraMessageBox.Show(message);
+            }
+        }
+
         private void chkRunMs_CheckedChanged(object sender, EventArgs e) {
             OBVORO.자동매수실행 = chkRunMs.Checked;
             chkRunMs.ForeColor = chkRunMs.Checked ? Color.Yellow : default;
@@ -61,19 +81,25 @@
             chkRunMd.ForeColor = chkRunMd.Checked ? Color.Yellow : default;
         }
         /// <summary>
+        /// Returns the message for a missing account number or password, or null if both are set.
+        /// </summary>
+        string GetAccMessage() {
+            if (string.IsNullOrEmpty(OBVORO.계좌번호))
+                return "타입A에 계좌번호가 지정되지 않았습니다.";
+            if (string.IsNullOrEmpty(OBVORO.계좌비밀번호))
+                return "타입A에 계좌 비밀번호가 지정되지 않았습니다.";
+            return null;
+        }
+        /// <summary>
         /// If the account number or password is empty, unchecking re-enters this handler with
-        /// false, which stores false before the outer call returns.
+        /// false, which stores false before the message opens.
         /// </summary>
         private void chkAcc_A_CheckedChanged(object sender, EventArgs e) {
             if (chkAcc_A.Checked) {
-                if(string.IsNullOrEmpty(OBVORO.계좌번호)) {
-                    XtraMessageBox.Show("타입A에 계좌번호가 지정되지 않았습니다.");
+                string message = GetAccMessage();
+                if (message != null) {
                     chkAcc_A.Checked = false;
-                    return;
-                }
-                if (string.IsNullOrEmpty(OBVORO.계좌비밀번호)) {
-                    XtraMessageBox.Show("타입A에 계좌 비밀번호가 지정되지 않았습니다.");
-                    chkAcc_A.Checked = false;
+                    XtraMessageBox.Show(message);
                     return;
                 }
             }
